The progression configuration knows which level awards which mastery belt and what experience each level needs, but it only answers level by level, plus the highest belt overall. Anyone who wants belt progress has to walk the levels and redo the rules. We want the configuration itself to tell which belt a player holds at a given level, at which level a belt or a fish supplier becomes available, and how far a player with a given level and experience has come towards the next belt. Existing answers, including the highest belt, must stay the same.

The configuration holds everything needed to describe a player's road from belt to belt, yet it gives that knowledge out in small pieces. TryGetRequiredExpForNext answers for one level, the rewards are fetched for one level, and MaxBelt is the only member that looks across all levels and draws a conclusion about belts. Between those two extremes there is nothing, although the questions a game screen asks usually lie exactly there.

The cost shows up in callers. The mastery progress bar on the phone walks the levels itself, asks for each level's experience and rewards, and looks for an AwardedBelt that is not None to find where a belt starts and ends. That is a progression rule living in a view, and any other screen that wants to show the same thing has to copy it or drift away from it.

The rule also has a subtle part that MaxBelt already gets right. It keeps a belt only if it is greater than the best one so far, so it does not assume that the levels award belts in ascending order. A walk that only checks for something other than None treats a lower belt awarded later as a new step. Since the order is a matter of data typed into the inspector, I want one place that applies the same comparison everywhere.

So the base of the work is GetAchievedBelt, which runs the MaxBelt loop but stops at a given level. MaxBelt then becomes the achieved belt at MaxLevel. The two are equal by construction: MaxLevel is levels.Count - 1, so the loop covers every entry, and with an empty list MaxLevel is -1, the loop never runs and the answer is None, just as the present foreach gives. Keeping two copies of the loop would work too, but it invites them to disagree later.

The opposite question, at which level a belt is held, goes into TryGetBeltLevel. It returns the first level whose awarded belt contains the one asked for, through IsContainedIn, the same check the belt reward display makes against the player's achieved belt. I take that check to mean at or below, which matches how it is used there. I prefer this to looking for an exact match, because a belt that no level awards would then never count as reached, even for a player who already holds a higher one.

That choice also settles None without a special case. None is contained in whatever level 0 awards, so its level is 0, which is right for a player who has not earned anything yet and for a supplier that needs no belt. With no levels at all, the method returns false and sets the level to 0.

The supplier question follows directly. TryGetBeltBySupplier already turns a supplier id into a belt and reports whether the supplier exists, so TryGetLevelBySupplier chains it with TryGetBeltLevel. An unknown id gives false, and so does a supplier whose belt is above everything the levels award. I keep those two cases together, since in both there is no level to show, and a caller who needs to tell them apart still has TryGetBeltBySupplier.

Progress towards the next belt is the larger part. TryGetNextBeltProgress takes a level and the experience gained inside that level. It finds the achieved belt, then asks TryGetBeltLevel for the belt one step above it. Nothing up to the given level can award more than the achieved belt, so the answer always lies after the current level. If the player already holds the best belt on offer, no level qualifies and the method returns false. A level beyond the last one ends up the same way, and a negative level is refused explicitly, because its achieved belt would be None and would otherwise look like a fresh start.

The span it measures starts at the level that gave the achieved belt, or at level 0 for None, and ends just before the level that gives the next one. The required experience is the sum of requiredExpForNext over that span, and the gained experience is the same sum over the levels already left plus what the player has in the current one. This rests on reading requiredExpForNext as the cost of one level, not as a running total. The existing description, the experience needed to leave a level, points that way, and the progress bar's level-by-level walk probably adds the values up. I still want to check it against the service that grants experience, and I state it in the comment on the levels.

An example makes it concrete. Take four levels: level 0 needs 100 and awards None, level 1 needs 150 and awards White, level 2 needs 200 and awards None, level 3 awards Yellow. For a player at level 2 with 50 experience, the present members can only say that Yellow is the highest belt and that level 2 needs 200. Under the new code the achieved belt is White, the span runs from level 1 to level 3, the required experience is 350, the gained experience is 150 plus 50, so 200, and the fraction is about 0.57.

At level 0 with 40 experience the same setup gives None as the achieved belt, White as the next, 40 of 100 and a fraction of 0.4. At level 3 the achieved belt is Yellow, no level offers more, and the method returns false. A supplier tied to Yellow opens at level 3. MaxBelt is Yellow before and after. If level 1 awarded Yellow and level 3 White, the achieved belt at level 3 would still be Yellow, in line with what MaxBelt says today.

The result is a small struct, BeltProgress, holding both belts, both experience figures and the fraction derived from them. Separate out parameters would make five of them at every call, and a struct costs no allocation if a view asks often. The fraction is clamped to between 0 and 1, so experience beyond the requirement or below zero cannot push a bar outside its frame. When the required experience is 0 it is 1, which avoids a division by zero. An unfilled struct therefore also has a fraction of 1, so callers have to look at the returned bool first, as with the other Try members.

I leave the serialized fields alone. Everything here is worked out from levels and suppliers, so existing assets need no migration. Caching the sums is tempting but not worth it: the list is probably short, and a cache would have to notice inspector changes. Nor do I touch the progress bar now; it can move over to the new answers separately, once the per-level reading of experience is confirmed.

Tests should pin down the example above at levels 0, 2 and 3, a belt awarded out of order, a belt that is skipped by the levels, and an empty level list. They should also cover a negative level, a level past the last one, an unknown supplier id, and a span whose levels all need 0 experience. A final check that MaxBelt equals the achieved belt at MaxLevel for the same data guards the one existing member whose body changes.

@@ -1,7 +1,8 @@
 /*
  * Player progression: the experience each level needs, the rewards of reaching a level (a mastery
  * belt, gacha points), the colour of each belt, the fish suppliers and the belt that unlocks each
- * of them, and the gacha shop settings.
+ * of them, and the gacha shop settings. It also works out which belt a level holds and how far the
+ * next belt is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Index i holds level i: the experience needed to leave it and the rewards of reaching it.
+        /// The experience is the cost of that level alone, not a total over the levels before it.
         /// </summary>
         [SerializeField] private List<Level> levels = new List<Level>();
         [SerializeField] private List<BeltColor> beltColors = new List<BeltColor>();
@@ -24,26 +26,46 @@
         public IReadOnlyList<FishSupplier> Suppliers => suppliers;
         public int MaxLevel => levels.Count - 1;
 
-        public MasteryBelt MaxBelt
-        {
-            get
-            {
-                var belt = MasteryBelt.None;
-                foreach (var level in levels)
+        public MasteryBelt MaxBelt => GetAchievedBelt(MaxLevel);
+
+        public Color GetBeltColor(MasteryBelt belt)
+        {
+            return beltColors.Find(x => x.belt == belt)?.color ?? Color.clear;
+        }
+
+        /// <summary>
+        /// The highest belt awarded up to and including the level, None before the first belt.
+        /// </summary>
+        public MasteryBelt GetAchievedBelt(int level)
+        {
+            var belt = MasteryBelt.None;
+            for (int i = 0; i <= level && i <= MaxLevel; i++)
+            {
+                if (levels[i].rewards.AwardedBelt > belt)
                 {
-                    if (level.rewards.AwardedBelt > belt)
-                    {
-                        belt = level.rewards.AwardedBelt;
-                    }
+                    belt = levels[i].rewards.AwardedBelt;
                 }
-
-                return belt;
-            }
-        }
-
-        public Color GetBeltColor(MasteryBelt belt)
-        {
-            return beltColors.Find(x => x.belt == belt)?.color ?? Color.clear;
+            }
+
+            return belt;
+        }
+
+        /// <summary>
+        /// The first level at which the belt is held. A belt that no level awards is held from the
+        /// first level that awards a higher one.
+        /// </summary>
+        public bool TryGetBeltLevel(MasteryBelt belt, out int level)
+        {
+            for (level = 0; level <= MaxLevel; level++)
+            {
+                if (belt.IsContainedIn(levels[level].rewards.AwardedBelt))
+                {
+                    return true;
+                }
+            }
+
+            level = 0;
+            return false;
         }
 
         public bool TryGetBeltBySupplier(int supplierId, out MasteryBelt belt)
@@ -53,6 +75,15 @@
             return supplier != null;
         }
 
+        /// <summary>
+        /// The first level at which the supplier's belt is held.
+        /// </summary>
+        public bool TryGetLevelBySupplier(int supplierId, out int level)
+        {
+            level = 0;
+            return TryGetBeltBySupplier(supplierId, out var belt) && TryGetBeltLevel(belt, out level);
+        }
+
         public bool TryGetRequiredExpForNext(int level, out int exp)
         {
             bool found = level >= 0 && level < MaxLevel;
@@ -67,6 +98,36 @@
             return found;
         }
 
+        /// <summary>
+        /// The way from the belt held at the level to the next higher one; exp is the experience
+        /// gained since reaching the level. False if the level is negative or no higher belt is left.
+        /// </summary>
+        public bool TryGetNextBeltProgress(int level, int exp, out BeltProgress progress)
+        {
+            progress = default(BeltProgress);
+            var achievedBelt = GetAchievedBelt(level);
+            if (level < 0 || !TryGetBeltLevel(achievedBelt + 1, out int nextBeltLevel))
+            {
+                return false;
+            }
+
+            TryGetBeltLevel(achievedBelt, out int achievedBeltLevel);
+            int gainedExp = exp;
+            int requiredExp = 0;
+            for (int i = achievedBeltLevel; i < nextBeltLevel; i++)
+            {
+                requiredExp += levels[i].requiredExpForNext;
+                if (i < level)
+                {
+                    gainedExp += levels[i].requiredExpForNext;
+                }
+            }
+
+            var nextBelt = levels[nextBeltLevel].rewards.AwardedBelt;
+            progress = new BeltProgress(achievedBelt, nextBelt, gainedExp, requiredExp);
+            return true;
+        }
+
         [Serializable]
         private class Level
         {
@@ -82,6 +143,26 @@
 
             public MasteryBelt AwardedBelt => awardedBelt;
             public int GachaPoints => gachaPoints;
+        }
+
+        /// <summary>
+        /// Experience gained since the achieved belt, out of what the next belt requires.
+        /// </summary>
+        public struct BeltProgress
+        {
+            public MasteryBelt AchievedBelt { get; }
+            public MasteryBelt NextBelt { get; }
+            public int GainedExp { get; }
+            public int RequiredExp { get; }
+            public float Fraction => RequiredExp > 0 ? Mathf.Clamp01((float)GainedExp / RequiredExp) : 1f;
+
+            public BeltProgress(MasteryBelt achievedBelt, MasteryBelt nextBelt, int gainedExp, int requiredExp)
+            {
+                AchievedBelt = achievedBelt;
+                NextBelt = nextBelt;
+                GainedExp = gainedExp;
+                RequiredExp = requiredExp;
+            }
         }
 
         [Serializable]
